The joystick only reports sensible values for one finger that stays inside a view of fixed size. Dragging past an edge gives values beyond ±100 and takes the knob out of the view. If the view has collapsed to no width, a touch or release can send something that is not a finite number. If the holding finger lifts while another is down, the knob jumps to the other finger. A resize during a touch centres the knob while the old value stands. The value should always stay within -100 to 100, follow only the finger holding the knob, and agree with what is drawn.

The header describes a scale of -100 at the left edge, 0 at the centre and 100 at the right. The touch handler honours that only while the finger stays inside the view. The Move branch takes the raw x, subtracts half the width, divides by half the width and multiplies by 100, and its own comment admits that nothing is clamped. Whatever consumes the widget's Value probably treats it as a percentage, so a number outside the advertised range is a surprise to it.

Dragging past an edge is ordinary use, because Android keeps delivering a gesture to the view where it started. With a width of 200 and an x of 260, the present lines give (260 - 100) / 100 * 100 = 160, and an x of -40 gives -140. The raw x is also stored in pX, the position the knob is painted at, so the circle moves outside the view just when the user is pushing hardest.

The division has a second problem. view.Width / 2 is an integer division, so it is 0 for a width of 0 or 1. The numerator is a double, so nothing throws. On release with a width of 0, pX becomes 0 and the expression is zero over zero, which is NaN. The branch meant to return the joystick to rest then hands the widget something that is not a number. With a width of 1 and an x of 0.5 the result is infinity. A view can get into that state if layout collapses it while a finger is still down.

The third problem is which finger is read. GetX() without an argument returns the x of the pointer at index 0, and the switch on mEvent.Action has no case for a secondary pointer going down or up. Suppose the first finger is at 150 on a 200-wide view, giving 50, and a second rests at 20. When the first lifts, that event matches no case and the second finger moves to index 0. The next Move then computes (20 - 100) / 100 * 100 = -80, so the joystick reverses although nobody steered it that way.

The last mismatch is in OnSizeChanged, which always sets pX to the centre. That is right for a joystick at rest, but not for one being held. The value stays where it was, and according to the header it is re-sent every 100 ms while a finger is down, so the knob shows rest while the widget keeps hearing 50 until the finger moves.

For the range, I limit the offset from the centre and derive both the knob position and the value from it. Clamping only the value would leave the circle off the view. Clamping x to the width would not be enough either: with a width of 201 the half is 100, so an x of 201 still yields 101. An offset held between minus half and plus half settles both at once. The drag to 260 gives an offset of 100, a knob at 200 and a value of 100, and the drag to -40 gives a knob at 0 and a value of -100.

I deliberately keep the integer half instead of switching to a fractional one. A fractional half would be slightly more exact for odd widths, but it would shift every reading on such a view. With the whole-number half and the same order of arithmetic, an x of 150 on a width of 200 still gives 50, and any offset already within the limits gives the same number as before. The only cost is that on an odd width the knob stops one pixel short of the right edge.

When the half is 0 the value is simply 0. There is no direction to express on a view without width, and 0 is already what a released joystick means. Skipping the update instead would leave the widget with its previous value, which is worst on release, where a stuck 50 would be more harmful than a rest value.

The same three statements that compute and publish the value appear in the Move, release and Down branches. Guarding each copy separately invites them to drift apart, so I put the calculation in one private method, MoveKnob, and the return to rest in another, ReleaseKnob, which clears the held state and moves to the centre.

For the finger, I remember the pointer id that took the knob, because an id belongs to a finger for the whole gesture while its index may shift. Move looks up the index of that id and does nothing when there is none. This needs ActionMasked in place of Action, since the raw action of a secondary pointer carries the pointer's index as well. If the holding finger lifts first, the knob returns to the centre and sends 0. Handing the knob over to the remaining finger would only preserve the jump from 50 to -80.

After such a release, a finger already resting on the view stays ignored, but a newly placed one should be able to take the knob, otherwise a user with a stray finger on the glass would be locked out. So PointerDown shares the Down branch and is ignored only while the knob is held. A plain Down always takes the knob, since it begins a new gesture. ActionIndex tells which pointer the event is about, and it is 0 for a plain Down.

On a resize I keep the centre as the starting point and, only while the knob is held, add the share of the new half that matches the current value. A held value of 50 on a view going from 200 to 400 wide puts the knob at 200 + 0.5 * 200 = 300. The check on pActive matters because detaching clears that flag without touching the value, so a view that comes back with a new size still starts centred. Detaching also forgets the finger id, so the two pieces of held state stay consistent.

HJoystick creates this control with the application context, and nothing about how it does so has to change. What the widget will notice is that Value no longer goes past ±100, is never NaN or infinite, and returns to 0 as soon as the holding finger lifts. If some screen relies on overshoot as extra throw, that would have to be checked, but the header's stated scale argues against it.

A test should feed motion events to a view of width 200 and expect 50 at x 150, 100 at 260 and -100 at -40, with the knob at 200 and 0 for the last two. It should release on a width of 0 and expect exactly 0. A two-finger sequence should lift the first finger, expect 0, move the second and still expect 0, then add a new finger and see it steer. A resize during a hold should keep the value and move the knob in proportion, while a resize at rest should centre it.

@@ -1,8 +1,10 @@
 /*
  * Turns horizontal touches into a joystick value for the attached HJoystick widget: -100 at the
- * left edge, 0 at the centre and 100 at the right edge. Each touch event updates the knob position
- * and the value. A loop started on the first touch-down re-sends the value every 100 ms while a
- * finger is down, and OnDraw paints the knob as a circle at the current x.
+ * left edge, 0 at the centre and 100 at the right edge. A finger dragged past an edge holds the
+ * knob and the value at that edge. Only the finger that took the knob moves it, and its touch events
+ * update the knob position and the value; other fingers are ignored while it is down. A loop started
+ * on the first touch-down re-sends the value every 100 ms while that finger is down, and OnDraw
+ * paints the knob as a circle at the current x.
  */
 using System;
 using Android.Content;
@@ -44,31 +46,50 @@
 		private double pX;
 		private double pValuePercFromCenter = 0;
 
+		// The value at the right edge. The left edge gives the same value negated.
+		private const double MaxValue = 100;
+
+		// The id of the finger that holds the knob, or NoPointer while the knob is released. A finger
+		// keeps its id for the whole gesture, while its index can change when another finger lifts.
+		private const int NoPointer = -1;
+		private int pPointerId = NoPointer;
+
         public bool OnTouch(View view, MotionEvent mEvent)
         {
 			var widget = (HJoystick)this.AttachedWidget;
-			switch (mEvent.Action)
+			// The masked action leaves out the pointer index, so further fingers going down or up are
+			// recognised whatever their index is.
+			switch (mEvent.ActionMasked)
 			{
 				case MotionEventActions.Move:
-					pX = mEvent.GetX();
-					// The offset from centre is a percentage of half the width: a width of 200 and
-					// an x of 150 give (150 - 100) / 100 * 100 = 50. The value is not clamped, so
-					// a finger dragged past an edge gives values beyond ±100.
-					pValuePercFromCenter = ((pX - view.Width / 2) / (view.Width / 2)) * 100;
-					widget.Value = pValuePercFromCenter;
-					Invalidate();
+					// Index 0 can pass to another finger when the first one lifts, so the finger
+					// holding the knob is looked up by its id.
+					int lIndex = mEvent.FindPointerIndex(pPointerId);
+					if (lIndex >= 0)
+					{
+						MoveKnob(widget, mEvent.GetX(lIndex), view.Width);
+					}
+					break;
+				case MotionEventActions.PointerUp:
+					// One finger lifts while another stays down. The knob is released only if the
+					// lifted finger was holding it, and the remaining finger does not take over.
+					if (mEvent.GetPointerId(mEvent.ActionIndex) == pPointerId)
+					{
+						ReleaseKnob(widget, view.Width);
+					}
 					break;
 				case MotionEventActions.Up:
 				case MotionEventActions.Cancel:
-					pActive = false;
-					// Releasing or cancelling snaps the knob back to the centre, which gives a
-					// value of 0.
-					pX = view.Width / 2;
-					pValuePercFromCenter = ((pX - view.Width / 2) / (view.Width / 2)) * 100;
-					widget.Value = pValuePercFromCenter;
-					Invalidate();
+					ReleaseKnob(widget, view.Width);
 					break;
+				case MotionEventActions.PointerDown:
 				case MotionEventActions.Down:
+					// A further finger is ignored while the knob is held, but it can take a knob
+					// that was released while some other finger stayed down.
+					if (pActive && mEvent.ActionMasked == MotionEventActions.PointerDown)
+					{
+						break;
+					}
 					// The repeat loop starts on the first touch and stops when the view is detached.
 					if(pStarted == false)
 					{
@@ -76,14 +97,38 @@
 						StartAsync();
 					}
 					pActive = true;
-					pX = mEvent.GetX();
-					pValuePercFromCenter = ((pX - view.Width / 2) / (view.Width / 2)) * 100;
-					widget.Value = pValuePercFromCenter;
-					Invalidate();
+					pPointerId = mEvent.GetPointerId(mEvent.ActionIndex);
+					MoveKnob(widget, mEvent.GetX(mEvent.ActionIndex), view.Width);
 					break;
 			}
 			return true;
         }
+
+		// Moves the knob to the given x, or to the nearest edge if x lies outside the view, and sends
+		// the matching value to the widget.
+		private void MoveKnob(HJoystick widget, double x, int width)
+		{
+			int lHalf = width / 2;
+
+			// Limiting the offset from the centre keeps both the knob and the value in range.
+			double lOffset = Math.Max(-lHalf, Math.Min(lHalf, x - lHalf));
+			pX = lHalf + lOffset;
+
+			// The value is the offset as a percentage of half the width: a width of 200 and an x of
+			// 150 give (150 - 100) / 100 * 100 = 50. A view too narrow to have a half gives 0, as
+			// dividing by it would not give a finite number.
+			pValuePercFromCenter = lHalf > 0 ? (lOffset / lHalf) * MaxValue : 0;
+			widget.Value = pValuePercFromCenter;
+			Invalidate();
+		}
+
+		// Lets go of the finger and snaps the knob back to the centre, which gives a value of 0.
+		private void ReleaseKnob(HJoystick widget, int width)
+		{
+			pActive = false;
+			pPointerId = NoPointer;
+			MoveKnob(widget, width / 2, width);
+		}
 
 		private async void StartAsync()
         {
@@ -107,13 +152,20 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
+			// A released knob rests at the centre. A held knob goes to the x that matches its current
+			// value in the new width, until the finger moves again.
 			pX = Width / 2;
+			if (pActive)
+			{
+				pX += (pValuePercFromCenter / MaxValue) * (Width / 2);
+			}
         }
 
         protected override void OnDetachedFromWindow()
         {
             pStarted = false;
             pActive = false;
+            pPointerId = NoPointer;
             base.OnDetachedFromWindow();
         }
 
